The notification window lists incoming dictations in one fixed order, and its headings do not react to clicks. With many entries, finding one author's work or the latest arrival means reading every row. Let users sort by clicking a heading: ascending first, then descending, then back to the supplied order, with the active heading marked. Blank values belong at the bottom either way. When the list is rebuilt, for example as more dictations arrive, the chosen sort, adjusted column widths and selected row should survive rather than reset. The list that callers read back must keep its own order.

The list is a details view whose heading style is `Nonclickable`, so the headings are only labels. Rows are produced by walking `dictationList` from start to end, which means the only order a user ever sees is the one the caller chose. That is reasonable for two or three notifications and poor for a long list, where the natural question is "what came from this author" or "what arrived last".

The second half of the need sits in `SetDisplayInformation`. It clears the items and the columns, then adds every column again with a width of 120. Anything the user did to the list is thrown away by that: a column dragged wider snaps back, and the selected row is gone. If I only added sorting on top, each arrival would still disturb the view, so sorting and keeping the arrangement belong together.

This matters because of how the program uses the window. `NotificationMain` takes the window's `DictationList`, merges new notifications into it, sorts the result and assigns it back, and setting that property while the window is visible rebuilds the list. A rebuild in front of the user is therefore an ordinary event.

The same usage rules out the cheapest implementation, which is sorting `dictationList` in place. The getter hands that very list to the caller, so a click on a heading would silently change what a caller reads, and the supplied order could not be restored on the third click. I build a separate sorted list for display and leave the stored one alone. With no sort chosen, the stored list is walked directly, so the default output is the same as today.

I also considered `ListViewItemSorter`, the usual Windows Forms answer. It works on `ListViewItem` objects, so the comparer would have to reach back through `Tag` for real values, and removing the sorter does not put rows back in their earlier order. Since the rows are already built from data in one loop, ordering the data before that loop is simpler and makes the return to the supplied order free.

What to compare needs care. Sorting on cell text goes wrong for dates: as text, "10/1/2024" comes before "9/30/2024", because '1' sorts before '9'. So the received column compares `DelivDate` itself. For priority I do not want to assume a type here; it is probably a number or an enum, so I use the value when it is `IComparable` and fall back to its text otherwise. Every other column compares the text that the cell shows.

Blank cells get their own rule. An empty sender or a missing delivery date is not a small value, it is no value, and having a block of blanks at the top after an ascending click would hide what the user asked for. `GetSortKey` returns null whenever the cell text is empty, and `CompareSortRow` puts null keys last without looking at the direction. Testing the cell text first also means the date is only read when the cell has something to show.

`List.Sort` is not stable, so two rows with the same author could swap places from one rebuild to the next. Each `SortRow` carries its index in the stored list, and ties are settled by that index, ascending in both directions. Equal rows thus stay in the caller's order, which is probably meaningful since the caller sorts before assigning.

Take four dictations F1 to F4 with authors B, A, blank and B. Under the present lines they appear as F1, F2, F3, F4 and a click on the author heading does nothing. Under the new ones the first click gives F2, F1, F4, F3; the second gives F1, F4, F2, F3; the third gives F1, F2, F3, F4 again. Throughout, `DictationList` still returns F1, F2, F3, F4.

For the widths, suppose the user drags the file name column to 240 and another dictation arrives. Today that column returns at 120. With the change, `KeepColumnWidths` records 240 against that `ColumnItem` before the columns are cleared, and the rebuild uses it; a column never seen before still gets 120. Keying by `ColumnItem` and not by position means that a different `DisplayColumn` cannot hand one column's width to another.

The row builder has a subtle trap. Setting `DisplayColumn` does not rebuild anything by itself, so if a click refilled rows from `displayColumn`, the cells could disagree with the headings on screen until the next rebuild. I therefore store the `ColumnItem` in each heading's `Tag` and have `AddRows` read the columns from the headings. A click then refills rows and refreshes heading text without recreating the columns, which also avoids deleting a heading while its own click is being handled.

If a rebuild no longer includes the sorted column, there is no heading to carry the mark and no way for the user to see why the rows are in that order. In that case `SetDisplayInformation` forgets the sort and the supplied order returns. The mark itself is a small triangle after the heading text, present only on the sorted column, so unsorted headings read exactly as before.

Selection is restored by looking for the row whose `Tag` is the same object as before. I expect the caller's merge to carry existing `NotifyDictation` objects over, though that has to be checked; if it replaces one, the selection is simply dropped, which is what happens today. The control has `MultiSelect` off, so one remembered object is enough. I select it after `EndUpdate` and scroll it into view, so the row the user was on does not vanish below the edge after a sort.

A test should pin down the click cycle with a tie and a blank value as in the example, that `DictationList` is unchanged after sorting, and that two dates which order differently as text and as dates come out chronologically. It should also assign a longer list while the window is visible and check that sort, mark, width and selection all hold, and finally drop the sorted column from `DisplayColumn` and confirm that the supplied order comes back.

@@ -2,9 +2,11 @@
  * Shows a topmost window that lists notified dictations in a details ListView, with one column per
  * DisplayColumn entry and one row per NotifyDictation, and takes headings from GlossaryWrapper.
  * Callers set DisplayColumn and DictationList, then call SetDisplayInformation, which rebuilds
- * columns and rows from both. Only a DictationList set while visible rebuilds on its own. The
- * Shown event starts the close timer, and an AutoCloseTime set while visible restarts it; the
- * first tick closes the form.
+ * columns and rows from both. Of the properties, only a DictationList set while visible rebuilds
+ * on its own. A click on a heading sorts the rows by that column (ascending, descending, then back
+ * to the DictationList order) without touching DictationList itself. The sort, the column widths
+ * and the selected row are kept over a rebuild. The Shown event starts the close timer, and an
+ * AutoCloseTime set while visible restarts it; the first tick closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Notification
 {
 	/// <summary>
-	/// 新着DSの通知ウィンドウ（一覧は DisplayColumn の列順、DictationList の行順で表示する）
+	/// 新着DSの通知ウィンドウ（一覧は DisplayColumn の列順、DictationList の行順で表示する。
+	/// 列見出しをクリックすると、その項目で行を並べ替える）
 	/// </summary>
 	internal class NotificationWindow : Form
 	{
@@ -44,6 +47,35 @@
 		/// <summary>自動で閉じるまでの時間（ミリ秒、0以下なら閉じない）</summary>
 		private int autoCloseTime;
 
+		/// <summary>並べ替えに使う項目（null なら DictationList の順）</summary>
+		private ColumnItem? sortColumn;
+
+		/// <summary>降順で並べ替えるなら true</summary>
+		private bool sortDescending;
+
+		/// <summary>一覧を作り直す前の列幅（項目ごと）</summary>
+		private Dictionary<ColumnItem, int> columnWidths = new Dictionary<ColumnItem, int>();
+
+		/// <summary>
+		/// 並べ替え用の行
+		/// </summary>
+		private class SortRow
+		{
+			/// <summary>表示するDS</summary>
+			internal readonly NotifyDictation Notify;
+			/// <summary>比較する値（空欄なら null）</summary>
+			internal readonly IComparable Key;
+			/// <summary>DictationList での位置</summary>
+			internal readonly int Index;
+
+			internal SortRow(NotifyDictation notify, IComparable key, int index)
+			{
+				this.Notify = notify;
+				this.Key = key;
+				this.Index = index;
+			}
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -106,6 +138,18 @@
 		/// </summary>
 		internal void SetDisplayInformation()
 		{
+			// Both are read before the clearing below, which would lose them.
+			object selected = GetSelectedTag();
+			KeepColumnWidths();
+
+			// A sort by a column that is no longer displayed could not be seen or undone by the
+			// user, so it is forgotten.
+			if (this.sortColumn.HasValue && !this.displayColumn.Contains(this.sortColumn.Value))
+			{
+				this.sortColumn = null;
+				this.sortDescending = false;
+			}
+
 			this.listDictation.BeginUpdate();
 			this.listDictation.Items.Clear();
 			// Columns are cleared too, so a changed DisplayColumn takes effect on the next
@@ -114,15 +158,34 @@
 
 			foreach (ColumnItem column in this.displayColumn)
 			{
-				this.listDictation.Columns.Add(GetColumnText(column), 120);
-			}
-
-			foreach (NotifyDictation notify in this.dictationList)
+				int width;
+				if (!this.columnWidths.TryGetValue(column, out width))
+				{
+					width = 120;
+				}
+				ColumnHeader header = this.listDictation.Columns.Add(GetHeaderText(column), width);
+				// Tag tells which item the heading stands for.
+				header.Tag = column;
+			}
+
+			AddRows();
+			this.listDictation.EndUpdate();
+			SelectRow(selected);
+		}
+
+		/// <summary>
+		/// 表示中の列に合わせて行を追加する
+		/// </summary>
+		private void AddRows()
+		{
+			foreach (NotifyDictation notify in GetSortedDictation())
 			{
 				ListViewItem item = null;
-				foreach (ColumnItem column in this.displayColumn)
-				{
-					string text = GetItemText(column, notify);
+				// The headings are used instead of DisplayColumn, which may have been set without
+				// a rebuild yet.
+				foreach (ColumnHeader header in this.listDictation.Columns)
+				{
+					string text = GetItemText((ColumnItem)header.Tag, notify);
 					// The first column's text becomes the item text and the rest become sub-items,
 					// which keeps each sub-item under its matching column.
 					if (item == null)
@@ -142,8 +205,63 @@
 					this.listDictation.Items.Add(item);
 				}
 			}
-
-			this.listDictation.EndUpdate();
+		}
+
+		/// <summary>
+		/// 選択中の行のDS（選択が無ければ null）
+		/// </summary>
+		private object GetSelectedTag()
+		{
+			if (this.listDictation.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+			return this.listDictation.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// 指定したDSの行を選択する（行が無ければ何もしない）
+		/// </summary>
+		private void SelectRow(object tag)
+		{
+			if (tag == null)
+			{
+				return;
+			}
+			foreach (ListViewItem item in this.listDictation.Items)
+			{
+				if (item.Tag == tag)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 現在の列幅を項目ごとに覚える
+		/// </summary>
+		private void KeepColumnWidths()
+		{
+			foreach (ColumnHeader header in this.listDictation.Columns)
+			{
+				this.columnWidths[(ColumnItem)header.Tag] = header.Width;
+			}
+		}
+
+		/// <summary>
+		/// 列見出し（並べ替え中の列には向きの印を付ける）
+		/// </summary>
+		private string GetHeaderText(ColumnItem column)
+		{
+			string text = GetColumnText(column);
+			if (this.sortColumn != column)
+			{
+				return text;
+			}
+			return text + (this.sortDescending ? " ▼" : " ▲");
 		}
 
 		/// <summary>
@@ -215,6 +333,76 @@
 		}
 
 		/// <summary>
+		/// 表示順に並べたDS（DictationList 自体の順は変えない）
+		/// </summary>
+		private List<NotifyDictation> GetSortedDictation()
+		{
+			if (!this.sortColumn.HasValue)
+			{
+				return this.dictationList;
+			}
+
+			List<SortRow> rows = new List<SortRow>(this.dictationList.Count);
+			foreach (NotifyDictation notify in this.dictationList)
+			{
+				rows.Add(new SortRow(notify, GetSortKey(this.sortColumn.Value, notify), rows.Count));
+			}
+			rows.Sort(new Comparison<SortRow>(this.CompareSortRow));
+
+			List<NotifyDictation> sorted = new List<NotifyDictation>(rows.Count);
+			foreach (SortRow row in rows)
+			{
+				sorted.Add(row.Notify);
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// 並べ替えで比較する値（空欄なら null）
+		/// </summary>
+		private static IComparable GetSortKey(ColumnItem column, NotifyDictation notify)
+		{
+			string text = GetItemText(column, notify);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			// Dates and priorities are compared by value, because their texts do not sort in the
+			// same order.
+			if (column == ColumnItem.Received)
+			{
+				return notify.Dictation.ReceiveInfo.DelivDate;
+			}
+			if (column == ColumnItem.PriorityLevel)
+			{
+				object priority = notify.Dictation.PriorityLevel;
+				if (priority is IComparable)
+				{
+					return (IComparable)priority;
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// 行の比較（空欄は昇順でも降順でも最後）
+		/// </summary>
+		private int CompareSortRow(SortRow x, SortRow y)
+		{
+			int result;
+			if (x.Key != null && y.Key != null)
+			{
+				result = this.sortDescending ? y.Key.CompareTo(x.Key) : x.Key.CompareTo(y.Key);
+			}
+			else
+			{
+				result = (x.Key == null ? 1 : 0) - (y.Key == null ? 1 : 0);
+			}
+			// List.Sort is not stable, so equal rows are kept in the DictationList order here.
+			return result != 0 ? result : x.Index.CompareTo(y.Index);
+		}
+
+		/// <summary>
 		/// 自動で閉じるタイマを(再)開始する
 		/// </summary>
 		private void StartAutoClose()
@@ -235,6 +423,38 @@
 		{
 			// Counting starts only once the window is first displayed.
 			StartAutoClose();
+		}
+
+		private void listDictation_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// 昇順 → 降順 → 元の順
+			ColumnItem clicked = (ColumnItem)this.listDictation.Columns[e.Column].Tag;
+			if (this.sortColumn != clicked)
+			{
+				this.sortColumn = clicked;
+				this.sortDescending = false;
+			}
+			else if (!this.sortDescending)
+			{
+				this.sortDescending = true;
+			}
+			else
+			{
+				this.sortColumn = null;
+				this.sortDescending = false;
+			}
+
+			// Only the rows are rebuilt; the columns stay and just get their texts updated.
+			object selected = GetSelectedTag();
+			this.listDictation.BeginUpdate();
+			this.listDictation.Items.Clear();
+			foreach (ColumnHeader header in this.listDictation.Columns)
+			{
+				header.Text = GetHeaderText((ColumnItem)header.Tag);
+			}
+			AddRows();
+			this.listDictation.EndUpdate();
+			SelectRow(selected);
 		}
 
 		private void timerClose_Tick(object sender, EventArgs e)
@@ -274,7 +494,8 @@
 			this.listDictation.View = View.Details;
 			this.listDictation.FullRowSelect = true;
 			this.listDictation.GridLines = true;
-			this.listDictation.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.listDictation.HeaderStyle = ColumnHeaderStyle.Clickable;
+			this.listDictation.ColumnClick += new ColumnClickEventHandler(this.listDictation_ColumnClick);
 			this.listDictation.MultiSelect = false;
 
 			this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
